The product-index test only tries one index that names two products. It never checks an index that names a single product. That is the case with no separator to split on, and the case where one of the two product lists ends up empty. Cover it too, so each product kind is known to load alone.

The test builds a `SysItem` whose `Info["ProductIndex"]` is the fixed string "NSPIA,FPDA5". It runs the dialog in output mode and collects the non-internal products from `ImmList` followed by `DefList`. It then asserts they are exactly `{ "NSPIA", "FPDA5" }`. The sibling test shows the resource file holds 4 records, so this already catches code that ignores the index and loads everything. It does not catch an index parser that only works when a comma is present. It also does not catch loading that breaks when one of the two lists gets nothing from the external system. Both are plausible ways for the code that reads `ProductIndex` to go wrong.

I could copy the whole method for a single-product index, but the setup is about twenty lines of driver wiring that would be identical. Instead I turn the `[Fact]` into a `[Theory]` that takes the index string. I keep the two-product case as the first `InlineData`, so the existing check stays exactly as strong. I add "NSPIA" alone and "FPDA5" alone. Two separate single-product rows mean a lone product of each kind is exercised, whichever list it lands in.

The expected value can then come from the index itself: `index.Split(',')`. For "NSPIA,FPDA5" that gives `{ "NSPIA", "FPDA5" }`, the same array the test asserts today. This holds because the existing comment says `ImmList` precedes `DefList`, and today's expectation already shows that order matches the listing. For "NSPIA" the split gives `{ "NSPIA" }`, and the run must return just that: no stray FPDA5 and nothing from the other two resource records. "FPDA5" works the same way. A single-element case has no ordering question, so relying on the split is safe.

I do not add a reversed index such as "FPDA5,NSPIA". The `ImmList`-then-`DefList` concatenation may reorder it, and I would be guessing at which list each product goes into. The comment above the test gains a line saying single-product indexes are covered. I also add a short note at the assertion explaining why the split index is the expected list.

@@ -75,15 +75,19 @@
             Assert.Contains("Product: NSPIA\r\nClient: Ann Smith, age 65, NM\r\nPremium: " + premium, shown);
         }
 
-        // A host that hands in a system with a product index and no company index: only the listed products load.
-        [Fact]
-        public void SystemWithOnlyAProductIndexContributesJustThoseProducts()
+        // A host that hands in a system with a product index and no company index: only the listed products load,
+        // whether the index names both products or just one of them.
+        [Theory]
+        [InlineData("NSPIA,FPDA5")]
+        [InlineData("NSPIA")]
+        [InlineData("FPDA5")]
+        public void SystemWithOnlyAProductIndexContributesJustThoseProducts(string index)
         {
             // The path keeps a trailing separator because file names are appended to it by plain
             // concatenation.
             SysItem system = new SysItem { RPath = DialogDriver.RPath + "XSystem" + Path.DirectorySeparatorChar, FormName = "XForm" };
             system.Info["Profiles"] = "XProducts";
-            system.Info["ProductIndex"] = "NSPIA,FPDA5";
+            system.Info["ProductIndex"] = index;
             DialogDriver d = new DialogDriver();
             // Only these two commands get an answer; every other command yields null.
             d.Action = command => command == "WhoIsParent" ? "DataNetForm" : command == "GetSystems LibProdForm" ? new ArrayList { system } : null;
@@ -95,7 +99,9 @@
             // ImmList comes before DefList, which sets the expected order.
             d.Run(BaseFormMode.Output, x => external = x.Get<ArrayList>("ImmList").Cast<ProductBase>().Concat(x.Get<ArrayList>("DefList").Cast<ProductBase>())
                 .Where(p => !p.IsInternal).Select(p => p.ProductIndex).ToArray());
-            Assert.Equal(new[] { "NSPIA", "FPDA5" }, external);
+            // Each case lists its products in that order, so the index itself, split on commas, is the
+            // expected list; a single-product index has no comma and must still load its one product.
+            Assert.Equal(index.Split(','), external);
         }
 
         [Fact]
